The invoice generation page only gets its default settings when the operator has no saved record at all. If a record exists but lacks the grid count or the audited/unaudited choice, or holds an unusable value for either, the page opens with that gap. A saved make-out mode of zero is also passed on as it stands, although a zero from the caller means "not given". Each of these settings should fall back on its own to the default used for a missing record. Usable saved values, the re-audit restriction and a mode fixed by the caller must keep working as they do.

The defaults in Initialize hang on one question: did the lookup return a record. If entity is null, a new HashObject gets gridcount 500 and genbillispass 0. If it is not null, the only correction is the one for a user without the re-audit permission, whose genbillispass is forced to 0. Nothing looks at whether the record that came back actually holds usable settings, so an incomplete record is worse off than no record.

The code itself hints that incomplete records are expected. The make-out mode is read with a fallback of 1 when the key is absent, which only makes sense for a saved record if some records lack it; the fresh HashObject lacks it too, so this is a hint and not proof. The likely source would be records saved before a setting was introduced, but that is an inference. Either way, gridcount and genbillispass get no such treatment once a record exists.

The make-out mode has a related hole. The caller's MakeOutMode counts only when it is greater than zero, so zero plainly means that no mode was chosen. The saved side does not follow that rule: the fallback in GetValue covers an absent key, while a stored 0 is a present value and probably comes straight back. The page then receives a mode that the same method treats as no mode when it arrives from the caller.

Take a permitted user, a caller that passes MakeOutMode 0, and a saved record with genbillispass 1, makeoutmode 0 and no gridcount. Under the present lines the Entity goes out with no gridcount at all, genbillispass stays 1, and the context's makeoutmode is 0. Under the new lines gridcount becomes 500, genbillispass is still 1 because that is a usable choice, and makeoutmode is 1.

A second case is a record with gridcount 200 and makeoutmode 2 but no genbillispass, opened by a caller that passes MakeOutMode 3. Today the Entity has gridcount 200 and no audited choice, and the mode is 3 with the selector disabled. Afterwards the grid count is still 200, genbillispass is 0, and the mode is still 3 with the selector disabled. The caller's branch does not need to change at all.

I want the null check to do only one thing, which is to supply an empty HashObject. Completing the settings then runs for every entity, fresh or loaded. That gives the no-record case the same 500 and 0 as now, because an empty object fails both checks, and it leaves one place that says what the defaults are. Adding a second set of assignments in an else branch would also work, but the two lists of defaults could then drift apart, which is how this gap arises in the first place.

For genbillispass the completing step folds in the permission rule. The value is set to 0 when the user may not audit, or when the saved value is anything other than 1. A permitted user with a saved 1 keeps it, and a user without the permission gets 0 whatever is stored, exactly as the present else-if does. A stray value such as 5 also becomes 0; unaudited is the cautious choice and already the default for a missing record.

For gridcount the check is that the value is at least 1. I write only when the check fails, so a good saved count is left exactly as it was loaded. The one assumption to confirm is that nobody stores 0 to mean an unlimited grid. Nothing in these lines suggests such a meaning, and the default of 500 points to a real row count, so I treat zero and negatives as unusable. I add no upper bound, since the code gives no basis for one.

The saved make-out mode goes through a small lookup that applies the same greater-than-zero rule as the caller's value. I do not write the result back into the Entity. The page gets its effective mode from the separate makeoutmode context value today, and changing the Entity's own copy could affect whatever reads or saves that record. That is outside the need here, so a stored 0 stays in the Entity while the effective mode becomes 1.

I considered correcting this in the service behind GetGeBillRecord instead. That would probably serve other pages as well, and they may have different defaults, so it could change results I have no reason to touch. The figures 500, 0 and 1 already belong to this page, so the page is the right owner. Naming them as private constants also lets the checks and the fallbacks refer to the same values.

The reads use GetValue with an int type and a default, just as the make-out mode already does, so no new dependency comes in. It is worth checking how it treats a key that is present with a null value; I expect it to yield the default, and then both checks behave as for an absent key. The comments that tie the defaults to a missing record have to change too, as does the remark on the MakeOutMode parameter, which should say what happens when it is not positive.

Tests should pin each setting separately: no record gives 500, 0 and mode 1; a record missing one key gets only that default; zero and negative counts become 500 while 1 and 200 survive. A saved genbillispass of 1 must survive with the permission and turn into 0 without it, for both invoice kinds. For the mode, saved 0 gives 1, saved 2 gives 2, and a positive caller value wins over either and disables the selector.

@@ -1,7 +1,8 @@
 /*
  * Prepares the page that generates purchase or sales invoices automatically. Initialize picks the
  * invoice kind from GenBillType. It loads the saved generation settings for that kind, page and
- * operator. It then limits the "generate as audited" choice by the user's re-audit permission and
+ * operator, and replaces each setting that is missing or unusable with its default. It also limits
+ * the "generate as audited" choice by the user's re-audit permission and
  * decides whether the make-out mode is fixed by the caller or taken from those saved settings.
  */
 using Galbenia.Web.Script;
@@ -20,6 +21,22 @@
     /// </summary>
     public class InvoiceAutoGenerateBill : ParamsPagerController<InvoiceAutoGenerateBillParam>
     {
+        /// <summary>
+        /// Grid count used when no usable count is saved.
+        /// </summary>
+        private const int DefaultGridCount = 500;
+
+        /// <summary>
+        /// Make-out mode used when neither the caller nor the saved settings give one.
+        /// </summary>
+        private const int DefaultMakeOutMode = 1;
+
+        /// <summary>
+        /// Values of genbillispass, matching the option list built in Initialize.
+        /// </summary>
+        private const int GenerateUnaudited = 0;
+        private const int GenerateAudited = 1;
+
         IPublicAppService publicAppService = null;
         
         public InvoiceAutoGenerateBill()
@@ -50,18 +67,13 @@
                 flag = LimitSetting.LIMIT_AUDIT_REAUDIT_SALEINVOICE;
             }
             Context["Title"] = title;
-            // With no saved record, defaults are used: a grid count of 500 and generation as
-            // unaudited bills.
+            // A missing record is treated as an empty one, so it gets the same defaults as a saved
+            // record that lacks some of its settings.
             if (entity == null)
             {
                 entity = new HashObject();
-                entity["gridcount"] = 500;
-                entity["genbillispass"] = 0;
             }
-            else if (!flag)
-            {
-                entity["genbillispass"] = 0;
-            }
+            CompleteSettings(entity, flag);
             Context["Entity"] = entity;
             // The option list is a value=text string; without permission it offers only the
             // unaudited option.
@@ -76,7 +88,8 @@
 
             Context["enableMakeOutMode"] = true;
             // A positive MakeOutMode from the caller fixes the mode and disables the selector;
-            // otherwise the saved mode is used, falling back to 1.
+            // otherwise the saved mode is used, falling back to the default when it is missing or
+            // not positive.
             if (pageParams.MakeOutMode > 0)
             {
                 Context["makeoutmode"] = pageParams.MakeOutMode;
@@ -84,13 +97,43 @@
             }
             else
             {
-                Context["makeoutmode"] = entity.GetValue<int>("makeoutmode",1);
+                Context["makeoutmode"] = GetSavedMakeOutMode(entity);
             }
 
             // "****" replaces employee and department names when their column-view permissions are
             // off; an empty string means show them.
             Context["EtypeNameReplaceText"] = LimitSetting.LIMITCOLUMN_ETYPE_NAME_VIEV ? "" : "****"; 
             Context["DtypeNameReplaceText"] = LimitSetting.LIMITCOLUMN_DTYPE_NAME_VIEV ? "" : "****";
+        }
+
+        /// <summary>
+        /// Gives the grid count and the audited choice their defaults where the settings lack them
+        /// or hold an unusable value. Usable saved values are kept.
+        /// </summary>
+        private static void CompleteSettings(IHashObject entity, bool canAudit)
+        {
+            if (entity.GetValue<int>("gridcount", 0) <= 0)
+            {
+                entity["gridcount"] = DefaultGridCount;
+            }
+
+            // Only a saved "audited" choice of a permitted user is kept; everything else means
+            // generation as unaudited bills.
+            var savedIsPass = entity.GetValue<int>("genbillispass", GenerateUnaudited);
+            if (!canAudit || savedIsPass != GenerateAudited)
+            {
+                entity["genbillispass"] = GenerateUnaudited;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved make-out mode by the same rule as the caller's: only a positive value
+        /// counts as a mode.
+        /// </summary>
+        private static int GetSavedMakeOutMode(IHashObject entity)
+        {
+            var savedMode = entity.GetValue<int>("makeoutmode", DefaultMakeOutMode);
+            return savedMode > 0 ? savedMode : DefaultMakeOutMode;
         }
     }
 
@@ -105,7 +148,8 @@
         public int BillType { get; set; }
         public string PageID { get; set; }
         /// <summary>
-        /// Only values greater than zero lock the make-out mode.
+        /// Only values greater than zero lock the make-out mode. With any other value the saved
+        /// mode applies, or the default mode when no positive one is saved.
         /// </summary>
         public int MakeOutMode { get; set; }
         /// <summary>
